The file and folder settings take their values literally, so a path such as %ProgramData%\PrintHost\Logs is never resolved, and hosts with different disk layouts each need their own configuration file. Environment variables written as %NAME% should be expanded in LogPath, ClientKeyFile, TemporaryFileStoragePath, KmOpenApiCertificateFilePath, KmClientCertificateFilePath, KmScannedFileDirectory, KmAuthBrowserProvisioningOptionsFile and WebDavPath. A name that isn't defined should stay as written. Paths without variables, empty defaults, the error for a missing key, and the program-folder rule for ClientKeyFile and WebDavPath must stay as they are. No other setting should be expanded.

The settings that name a file or a folder fall into two groups today. LogPath, TemporaryFileStoragePath, ScannedFileDirectory, KmAuthBrowserProvisioningOptionsFile and the two certificate paths return whatever Get finds under their key. ClientKeyFile and WebDavPath take the same raw text and combine it with the program's base directory. In neither group does anything look inside the text, so %ProgramData% is simply a run of characters that happens to contain percent signs.

That hurts as soon as the service runs on more than one machine. Data folders sit on different drives, and an administrator would naturally describe them with a machine-level environment variable and ship one configuration file. Since the variable is not resolved, each machine needs its own copy with absolute paths typed in, and those copies can drift apart in settings that have nothing to do with paths.

Take LogPath set to %ProgramData%\PrintHost\Logs on a machine where ProgramData is C:\ProgramData. The present property returns %ProgramData%\PrintHost\Logs unchanged. To the file system that is a relative path whose first folder is literally called %ProgramData%, so it would probably end up below the working directory. With expansion the property returns C:\ProgramData\PrintHost\Logs, which is what the person who wrote it meant.

ClientKeyFile goes wrong in a slightly different way. With the program in D:\Host\ and the value %ProgramData%\PrintHost\client.key, Path.Combine sees a text that isn't rooted and yields D:\Host\%ProgramData%\PrintHost\client.key. If the variable is replaced first, the second argument is C:\ProgramData\PrintHost\client.key. That is rooted, so Path.Combine returns it alone. The order therefore matters: expansion has to happen before the combination, never on its result.

Expanding the combined result would also touch the base directory, which nobody configured and which could in principle contain percent signs of its own. Worse, it would give D:\Host\C:\ProgramData\PrintHost\client.key in the example above. So I want one helper that reads and expands, and a second that combines what the first returns with the program's folder. ClientKeyFile and WebDavPath then share the second one instead of each spelling out the same Path.Combine call.

The tempting shortcut is to expand inside Get, because every setting passes through it. I reject that. Get serves far more than paths: the host's startup code also takes ClientSecret from these settings, for instance, and a secret that happens to contain a defined name between two percent signs would silently turn into something else. Values such as URL formats and card reader masks deserve the same caution. Only settings whose value is a path should opt in, and a separate GetPath makes that choice visible at each property.

For the replacement itself, Environment.ExpandEnvironmentVariables already does what is needed, and the System namespace is imported. It uses the same %NAME% form on every platform .NET supports. Writing a parser of my own, or inventing a different placeholder syntax, would only add rules for administrators to learn.

An undefined name needs a decision. The library method leaves it in place, percent signs included. I could throw instead, which would catch a misspelt variable earlier, but it would also reject a folder whose real name contains a pair of percent signs, and that works today. Keeping the text as written is the compatible choice, and the unexpanded name in the resulting path still points to the mistake. A single percent sign, as in D:\100%\Logs, has no partner and passes through untouched.

There is one value whose meaning does change: a path that deliberately uses a literal %TEMP% folder on a machine where TEMP is defined. I accept this, because it is the requested behaviour and such a folder name is most likely an accident. LogPath deserves one check, since the log provider may give percent signs a meaning of its own. A pattern with a single percent sign survives, but a pair enclosing a defined variable's name would be replaced.

Empty and missing values have to keep their present behaviour. ClientCertificateFilePath and KmAuthBrowserProvisioningOptionsFile fall back to the empty string, and startup hands the latter straight to the provisioning options provider. Expanding an empty string gives an empty string, so that still holds, provided GetPath passes the caller's default on to Get. A required path whose key is absent still throws the InvalidOperationException naming the key, because Get runs before any expansion. Get never returns null, so the expansion never receives one.

Relative paths keep their two meanings as well. For ClientKeyFile, keys\client.key under D:\Host\ gives D:\Host\keys\client.key before and after. For LogPath, a relative value comes back relative, as now. It would be neat to anchor all of them to the program's folder while I am here, but that would move files on hosts that rely on the working directory, and it isn't part of the request. I would rather state the difference in the comments so that nobody assumes both groups behave alike.

The key file has a side effect worth knowing. Startup derives the location of fqdn.txt from the directory of ClientKeyFile, so when the key file moves to an expanded folder, that file is looked for there as well. This is desirable, since the two stay together, and it needs no change in the startup code. The properties keep their names and types, so every caller compiles as before.

The properties are still computed on each access, so each read expands again from the process's environment. A variable set on the machine after the service has started doesn't reach a process that is already running, so a restart is normally needed, just as for any other use of such variables. I see no reason to keep the expanded value, because the cost is negligible next to opening the file it names. The account the service runs under matters too: a user-level variable of an administrator probably isn't defined for it.

A test should set a process variable with a unique name, build the settings from a collection that uses it, and check each of the eight properties. For ClientKeyFile and WebDavPath it should cover a variable holding a rooted folder, which replaces the base directory, and a plain relative value, which is still combined with it. Further cases should pin an undefined name returned verbatim, the empty default of the two optional files, the exception for a missing required path, and a ClientSecret containing the defined variable that comes back unexpanded. That last one guards the boundary between paths and everything else.

@@ -5,6 +5,10 @@
  * throws only when that property is read, and a key with a default is never missing. The session
  * cache values and AuthSessionAddress are instead copied once in the constructor into settable
  * properties. AuthenticationWebAddress is not read from configuration at all.
+ *
+ * The file and folder settings go through GetPath or GetProgramPath, which also replace
+ * environment variables written as %NAME%. Hosts with different disk layouts can therefore share
+ * one configuration file. No other setting is expanded.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,7 +65,12 @@
 
         public string BaseUrl => Get("BaseUrl");
 
-        public string LogPath => Get("LogPath");
+        /// <summary>
+        /// Environment variables in the value are expanded, so %ProgramData%\PrintHost\Logs lands in
+        /// the machine's own data folder. A relative path is returned as it is and is not combined
+        /// with the program's folder.
+        /// </summary>
+        public string LogPath => GetPath("LogPath");
 
         public bool VerboseLogging => GetBool("VerboseLogging");
 
@@ -86,9 +95,12 @@
         public string ClientSecret => Get("ClientSecret");
 
         /// <summary>
-        /// A relative path is taken from the program's folder.
-        /// </summary>
-        public string ClientKeyFile => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Get("ClientKeyFile"));
+        /// Environment variables are expanded first. If the result is still a relative path, it is
+        /// taken from the program's folder; an absolute one is used alone. Composition also looks for
+        /// fqdn.txt in the folder of this file, so the two move together.
+        /// </summary>
+        public string ClientKeyFile => GetProgramPath("ClientKeyFile");
+
         public string FeatureFlagsServiceAddress => Get("FeatureFlagsServiceAddress");
 
         /// <summary>
@@ -198,7 +210,12 @@
 
         public bool IsStreamingEncryptionEnabled => GetBool("IsStreamingEncryptionEnabled");
 
-        public string TemporaryFileStoragePath => Get("TemporaryFileStoragePath");
+        /// <summary>
+        /// Environment variables in the value are expanded, for example %TEMP%. They are those of the
+        /// account the host runs under, which can differ from those of the user who edits the file.
+        /// </summary>
+        public string TemporaryFileStoragePath => GetPath("TemporaryFileStoragePath");
+
         public string CardEventQueue => Get("CardEventQueue");
 
         public string SqsServiceUrl => Get("SqsServiceUrl", "");
@@ -251,9 +268,15 @@
 
         public int ServerTimeOut => GetInt("KmServerTimeOut");
 
-        public string OpenApiCertificateFilePath => Get("KmOpenApiCertificateFilePath");
-
-        public string ClientCertificateFilePath => Get("KmClientCertificateFilePath", "");
+        /// <summary>
+        /// Environment variables in the value are expanded. The key is required.
+        /// </summary>
+        public string OpenApiCertificateFilePath => GetPath("KmOpenApiCertificateFilePath");
+
+        /// <summary>
+        /// Environment variables in the value are expanded. A missing key gives the empty string.
+        /// </summary>
+        public string ClientCertificateFilePath => GetPath("KmClientCertificateFilePath", "");
 
         /// <summary>
         /// The level name is matched ignoring case, and an unknown name throws ArgumentException
@@ -280,20 +303,28 @@
 
         public bool SslEnabledForWebDAV => GetBool("KmSslEnabledForWebDAV");
 
-        public string ScannedFileDirectory => Get("KmScannedFileDirectory");
+        /// <summary>
+        /// Environment variables in the value are expanded. A relative path is returned as it is and
+        /// is not combined with the program's folder.
+        /// </summary>
+        public string ScannedFileDirectory => GetPath("KmScannedFileDirectory");
 
         /// <summary>
         /// The default is the empty string, which Composition passes as is to the provisioning
-        /// options provider.
-        /// </summary>
-        public string KmAuthBrowserProvisioningOptionsFile => Get("KmAuthBrowserProvisioningOptionsFile", "");
-
+        /// options provider. Environment variables in a configured value are expanded.
+        /// </summary>
+        public string KmAuthBrowserProvisioningOptionsFile => GetPath("KmAuthBrowserProvisioningOptionsFile", "");
+
+        /// <summary>
+        /// This is a URL pattern and not a file path, so percent signs in it are left alone.
+        /// </summary>
         public string KmDeviceDescriptionUrlFormat => Get("KmDeviceDescriptionUrlFormat");
 
         /// <summary>
-        /// A relative path is taken from the program's folder.
-        /// </summary>
-        public string WebDavPath => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Get("WebDavPath"));
+        /// Environment variables are expanded first. If the result is still a relative path, it is
+        /// taken from the program's folder; an absolute one is used alone.
+        /// </summary>
+        public string WebDavPath => GetProgramPath("WebDavPath");
 
         /// <summary>
         /// The lookup order is the configured value, then the caller's default, then an
@@ -306,6 +337,27 @@
         }
 
         /// <summary>
+        /// Reads a file or folder setting and replaces each %NAME% in it with the value of that
+        /// environment variable in the host's process. A name that isn't defined stays in the path
+        /// as it is written, percent signs included, so a folder whose real name contains them still
+        /// works. Missing keys and defaults are handled by Get, and an empty value stays empty.
+        /// </summary>
+        private string GetPath(string key, string defaultValue = null)
+        {
+            return Environment.ExpandEnvironmentVariables(Get(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Like GetPath for a required key, but a relative path is taken from the program's folder.
+        /// The variables are expanded before the paths are combined, because a variable often holds
+        /// an absolute folder, and Path.Combine then drops the program's folder.
+        /// </summary>
+        private string GetProgramPath(string key)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetPath(key));
+        }
+
+        /// <summary>
         /// bool.Parse accepts True or False in any letter case and ignores surrounding white space.
         /// Anything else, including an empty value, throws FormatException.
         /// </summary>
